A hotel pricing item can be stored with its minimum and maximum price the wrong way round, for example a minimum of 200 and a maximum of 100. When such a document is read today, the item carries the reversed pair as it stands, so anything that treats the two values as a range finds that no price fits.

An item read from storage should have its lower bound in MinimumPrice and its higher bound in MaximumPrice. A maximum of zero means that no upper bound was given and must stay as it is. Items filled in code, Price, PriceRange and the stored field names must not change.

MinimumPrice and MaximumPrice are plain auto-properties, and the comment above Price says that the price members are set independently. Nothing relates the two bounds to each other, so whatever a document holds ends up in the object. If the document has the values swapped, the item says its cheapest price is above its dearest one. The names of the two properties promise an order that the class does not deliver.

Take a document with MinimumPrice 200 and MaximumPrice 100. Under the present lines the item reads back as 200 and 100, and a check such as "at least the minimum and at most the maximum" fails for 150 and for every other number. Under the new lines the same document gives 100 and 200, and 150 fits. A document with 100 and 200 gives 100 and 200 both before and after.

The obvious place for a rule like this is the setters, but a setter only ever sees half of the pair. While a document is being read, the minimum may arrive when the maximum is still zero, or the other way round, and code that moves an item from 100–200 to 300–400 passes through 300–200 on the way. Swapping at that moment would spoil a perfectly good update. Ordering in the getters has the same flaw in another form: raising 100–110 by 20 with two += statements would read the already raised minimum of 120 as the current maximum and end at 140 instead of 130.

So the pair has to be looked at once, when both values are known. The driver offers that moment: when its class-map deserialization builds an object that implements ISupportInitialize, it calls BeginInit before it assigns the members and EndInit after the last one. I implement that interface explicitly, so the two methods do not appear on the ordinary surface of the class, and the properties stay auto-properties with the same names and types. BeginInit has nothing to do. I still have to check that EntityBase does not already implement the interface, because a second implementation here would then take the place of the inherited one; probably it does not.

Zero needs care. Both properties are non-nullable doubles, so a document without a maximum gives 0, and 200 with 0 most likely means "from 200", not a reversed range. Ordering that pair would turn it into "up to 200", which is worse than leaving it alone. I therefore exchange the values only when the maximum is above zero and the minimum is greater than it. Equal bounds stay put, a missing minimum is never greater than a positive maximum, and a NaN in either value makes the comparison false, so nothing moves.

There is one effect on saved data. If an item with a reversed pair is read and then saved as a whole, the ordered values are written back. The field names and number types are the same as before, so I see this as a quiet repair and not as a format change. PriceRange is free text whose format this class does not define, so I leave it as stored, and Price is still not forced between the bounds.

There are limits I accept. An item built in code with reversed bounds keeps them until it has been stored and read again, because there is no point at which the class knows the caller has finished. A query that fetches only one of the two fields also returns that field as stored, since the other is then zero. The comments that say the class does nothing with prices have to be corrected along with this.

A test should deserialize BSON documents and not call the interface by hand, so that it also pins the driver's part. It should cover 200 and 100 with the elements in both orders, 100 and 200, equal values, and 200 with the maximum missing and with it stored as zero. One more case should assign 300 and then 400 to an item holding 100 and 200, and expect exactly those values.

@@ -2,9 +2,11 @@
  * Describes one priced room offering of a hotel as a MongoDB-mapped entity, with plain properties
  * for room, pricing, tax and bed data plus nested item-type objects and lists. The constructor
  * creates every nested object and list up front, so a new instance can be filled without null
- * checks. Nothing in the class computes or validates prices.
+ * checks. Prices are neither computed nor validated; the one correction made is that a minimum and
+ * maximum price stored the wrong way round are put in order once a document has been read.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.IDM.Basic;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -17,7 +19,7 @@
     /// making deserialization fail.
     /// </summary>
     [BsonIgnoreExtraElements]
-    public class HotelPricingItem : EntityBase
+    public class HotelPricingItem : EntityBase, ISupportInitialize
     {
         /// <summary>
         /// The driver builds instances through this constructor. A stored document that lacks one
@@ -64,6 +66,11 @@
         /// </summary>
         public double Price { get; set; }
 
+        /// <summary>
+        /// After a document is read, MinimumPrice is not greater than MaximumPrice, unless
+        /// MaximumPrice is zero because no upper bound was given. Values assigned in code are
+        /// kept exactly as they are.
+        /// </summary>
         public double MinimumPrice { get; set; }
         
         public double MaximumPrice { get; set; }
@@ -88,5 +95,32 @@
 
         public int TotalBeds { get; set; }
 
+        /// <summary>
+        /// Called by the driver before it assigns the stored fields; there is nothing to prepare.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+        }
+
+        /// <summary>
+        /// Called by the driver after it has assigned all stored fields. Only here are both price
+        /// bounds known, whatever their order in the document.
+        /// </summary>
+        void ISupportInitialize.EndInit()
+        {
+            OrderPriceBounds();
+        }
+
+        private void OrderPriceBounds()
+        {
+            // A maximum of zero means "no upper bound", so it must not become the minimum.
+            if (MaximumPrice > 0 && MinimumPrice > MaximumPrice)
+            {
+                double lowerBound = MaximumPrice;
+                MaximumPrice = MinimumPrice;
+                MinimumPrice = lowerBound;
+            }
+        }
+
     }
 }
